When clan boss battle setup fails because of content, the error does not explain why. If a player's clan quest has no boss fight in the meta content, or the boss fight points at a unit that does not exist, setup dies on a bare lookup failure that never says which quest is broken. Both cases should fail with a message giving the quest id and what is missing, using the same exception type as today, and an unknown quest should be refused before the battle config is touched. Also, a no-minions boss fight should not crash when one side has no player config.

CreateGameStartInfo treats the same question in two different ways. The first block asks whether bossFights contains the clan quest's id and, if it does not, quietly leaves the scene alone. The later block only asks whether clanQuest is null and then indexes bossFights with the same id. So an id without a boss fight is noticed once, ignored, and then blows up a few statements later. The KeyNotFoundException that results comes from a dictionary indexer and says nothing about clan quests, so whoever reads it has to work back to the content mistake.

CreateBot has a similar gap one step further along. It reads unitsData with boss.boss to get the name and prefab shown for the bot. If the boss definition names a unit that is not there, the lookup fails with an equally anonymous error. Here the useful facts are two: the quest that led to this boss, and the unit id that the boss refers to. Both are in scope at that point, so the message can carry them.

For the unknown quest I consider falling back to an ordinary battle, which would be easy: the second block could repeat the ContainsKey test. I decide against it. The boss state is saved after a battle finishes, so a fight against some ordinary opponent would probably end up recorded as the boss's health. Today such a battle does not start, and that is the right outcome; only the explanation is poor. I therefore keep the failure and move it to the first block, ahead of the sceneId assignment, so a refused setup leaves battleConfig as it was passed in.

The exception type stays KeyNotFoundException. Any code that catches it today, if there is any, keeps working, and the type still describes the situation. Both failures share one small private method that builds the exception, so the wording is the same and always starts from the quest id. It takes the id as an object because it only formats it. For the unit I catch the lookup's own exception and pass it along as the inner one, which keeps the original stack trace. I prefer that to testing for the key first, since the successful path then still does a single lookup.

Take a quest whose id prints as golem_3 with no entry in bossFights. Under the present lines the scene assignment is skipped, and the later indexer throws without mentioning a clan quest. Under the new lines the first block throws "Clan boss battle cannot be set up: clan quest 'golem_3' needs a boss fight, which the meta content does not define." If golem_3 does have a fight but its boss is a missing unit called golem_big, CreateBot's message says that the quest needs the boss unit 'golem_big' instead.

The third weakness is in the no-minions handling. The player and bot configs come from FirstOrDefault, so either can be null, yet the two NoMinions calls look only at the boss flags. With bossNoMinions true and bot null, the present code passes null to a method that writes to its argument, and setup ends in a NullReferenceException. With the null test added to the condition, that call is skipped and the other side is still handled by its own flag. I choose to skip here because a missing side is not a content error: there is simply no minion pool to empty.

Valid content goes through as before. A known quest id still sets the scene and reaches the same boss lookup, a null clanQuest still bypasses both blocks, and a unit that exists still supplies username and avatar before the flag is set. The one ordering difference inside CreateBot is that the bot's pub is fetched before the unit lookup, which should not matter, because a failed lookup abandons the bot anyway.

Tests should pin down the unknown quest first: the exception type, the quest id in the message, and an unchanged sceneId afterwards. A second test should give a boss fight a missing unit and check for both ids and a non-null inner exception. A third should set both no-minions flags with only one side configured, and check that setup completes and that the side which is present has its minions removed.

@@ -29,11 +29,18 @@
                 // The seed argument is not used here; the bot's seed comes from a new Random in
                 // the range 0 to 999. The boss definition supplies the skill values and the team.
                 var bot = new Bot(metaContent, bot_id, new Random().Next(0, 1000), team, boss.skill, boss.skill, boss.team);
-                // The boss unit's name and prefab become the bot's username and avatar.
-                var bossUnit = metaContent.unitsData[boss.boss];
 				var pub = bot.GetProfile().pub;
-				pub.username = bossUnit.name;
-				pub.avatar = bossUnit.prefab;
+				try
+				{
+					// The boss unit's name and prefab become the bot's username and avatar.
+					var bossUnit = metaContent.unitsData[boss.boss];
+					pub.username = bossUnit.name;
+					pub.avatar = bossUnit.prefab;
+				}
+				catch(KeyNotFoundException e)
+				{
+					throw MissingBossContent(profile.clanQuest.id, string.Format("the boss unit '{0}'", boss.boss), e);
+				}
 				pub.flag = "NO_FLAG";
                 return bot;
 			}
@@ -65,8 +72,15 @@
 		{
 			var profile = GetPlayerProfile(lanePlayers);
 			var clanQuest = profile == null ? null : profile.clanQuest;
-			if(clanQuest != null && metacontent.bossFights.ContainsKey(clanQuest.id))
-			{
+			if(clanQuest != null)
+			{
+				// Checked before anything is changed, so a refused setup leaves battleConfig as
+				// it was passed in.
+				if(!metacontent.bossFights.ContainsKey(clanQuest.id))
+				{
+					throw MissingBossContent(clanQuest.id, "a boss fight");
+				}
+
 				// Set before the base call so that the base start info is built with the boss
 				// scene.
 				battleConfig.sceneId = metacontent.bossFights[clanQuest.id].scene;
@@ -76,6 +90,7 @@
 			
 			if(clanQuest != null)
 			{
+				// A quest id without a boss fight has already been refused above.
 				var boss = metacontent.bossFights[clanQuest.id];
 				start.clanBossSetup = new Messages.ClanBossSetup { bossId = profile.clanQuest.id, bossHp = profile.clanQuest.bossHealth };
                 
@@ -120,12 +135,13 @@
                     }
 				}
 
-                if(boss.bossNoMinions)
+                // A side without a player config has no minion pool to empty, so it is skipped.
+                if(bot != null && boss.bossNoMinions)
                 {
                     NoMinions(bot);
                 }
 
-                if(boss.playerNoMinions)
+                if(player != null && boss.playerNoMinions)
                 {
                     NoMinions(player);
                 }
@@ -163,6 +179,18 @@
             return profile;
         }
                 
+        /// <summary>
+        /// Builds the error for content that a clan quest needs and the meta content lacks. The
+        /// type matches what a failed dictionary lookup throws.
+        /// </summary>
+        private static KeyNotFoundException MissingBossContent(object questId, string missing, Exception inner = null)
+        {
+            var message = string.Format(
+                "Clan boss battle cannot be set up: clan quest '{0}' needs {1}, which the meta content does not define.",
+                questId, missing);
+            return new KeyNotFoundException(message, inner);
+        }
+
         #region On Finish
         /// <summary>
         /// The base settlement (quests and unit usage) runs first, and the boss state is saved
